The fade's delay is counted on the calendar clock, while its alpha moves on scaled game time. With the time scale at zero, the delay runs out but the fade never finishes, so anything waiting for it stays stuck. Slow motion stretches the fade, and a clock change during the delay alters the wait.

Both should follow real elapsed time, whatever the time scale or calendar clock does. Time from before the fade is due must not count towards it, even in the frame where it starts. A fade interrupted by deactivating its object should still resume where it stopped.

The component measures one fade with two clocks. Initialize stores TimeService.Now and a TimeSpan, and Update compares a fresh TimeService.Now with them to decide whether the delay is over. Once it is, alpha moves by Time.deltaTime times SPEED. The first is a DateTime, the second is Unity's scaled frame time, and nothing keeps them in step.

The worst result comes with a time scale of zero. Time.deltaTime is then zero, so the delay expires normally but every later Update adds or subtracts nothing. Alpha never reaches the limit checked just below, and the fade never ends. Loader returns the negation of IsEnd from the component, so it would go on reporting that the fade is unfinished. A time scale of 0.5 is milder: the fade takes twice as long while the delay in front of it keeps its length.

The delay has its own weakness. A DateTime can move for reasons unrelated to elapsed time. If the value behind TimeService.Now steps back by a minute during the wait, the difference from m_startTime turns negative, stays below m_delay, and the image waits about a minute longer. A step forward cuts the delay short. TimeService is probably meant for calendar purposes, and a screen transition should not depend on it.

A smaller fault sits where the two meet. Time.deltaTime covers the whole last frame, but the delay may have run out only near its end, or Initialize may have been called only after that frame's time had already passed. Either way the fade is charged for time before it was due. With SPEED at 4, a frame of 0.3 seconds is worth 1.2 of alpha, so a fade-in initialized just after such a frame can vanish in its first Update. Long frames are most likely around loading, which is exactly where a fade is wanted.

I want a single clock, and Time.unscaledTime fits: it ignores the time scale, does not follow the calendar, and holds one value throughout a frame. Instead of a start time and a delay I keep one float, m_fadedUntil, the moment up to which the fade has been applied. Initialize sets it to the current unscaled time plus the delay. While it lies ahead of now, Update returns. Afterwards Update applies only the time between the mark and now, then moves the mark to now.

Simply replacing Time.deltaTime with Time.unscaledDeltaTime would cure the paused case, but it leaves the delay on the calendar clock and still charges the entire first frame. Counting the delay down by unscaled frame times has the same flaw, since the first subtraction may include time from before Initialize. A timestamp avoids both. I also considered computing alpha directly from the total elapsed time, but that would overwrite any alpha set on the image from elsewhere mid-fade. Update currently starts from the alpha the image has, and I keep it incremental for that reason.

Take a fade-out with a delay of 0.25 seconds, initialized at unscaled time 10.0, with frames every 0.1 seconds at normal time scale. At 10.1 and 10.2 both versions wait. At 10.3 the present lines add 0.1 times 4, giving an alpha of 0.4, although only 0.05 seconds have passed since the fade was due. The new lines add 0.05 times 4, giving 0.2. At 10.4 the figures are 0.8 and 0.6. With the time scale at zero, the present lines leave alpha at 0 in all these frames, while the new ones still give 0.2 and then 0.6.

With no delay, the mark equals the time of the frame in which Initialize runs. If Update also runs later in that frame, the step is zero and the image shows its starting alpha once, with movement from the next frame. Today that same Update already moves alpha by a full frame. The difference is one frame at most, and it is what stops a long preceding frame from swallowing the fade. The comment in Initialize promises a change on the first frame, so it has to be reworded.

A negative delay needs care. At present any elapsed time is already at or above a negative m_delay, so the fade starts straight away. Added to the mark unchecked, a negative value would put it in the past and the first step would jump ahead. Clamping the seconds at zero keeps such a call starting at once without that jump. The parameter stays a nullable TimeSpan, so the Initialize signature that Loader uses is the same.

Deactivation is the other side effect of a timestamp. Unity does not call Update on an inactive object, so today the alpha simply holds and continues later with ordinary frame steps. Unscaled time goes on meanwhile, and the first Update after reactivation would apply the whole gap at once. OnEnable therefore pulls a mark that lies in the past up to the current time. A mark still in the future is left alone, so a delay keeps running while the object is inactive, as it does now.

The null check on m_startTime disappears together with the field. It never held anything back: when no start time is set, m_delay is null as well, the inner condition fails and Update goes on to the fade. A plain float keeps that path falling through too, so a component whose Initialize has not run gains no new waiting state. Float precision is adequate, because each step starts from the stored mark and rounding in single frames does not accumulate into drift of the clock.

Tests should pin a fade in each direction finishing with the time scale at zero, and taking about 0.25 seconds at a scale of 0.5. One should cover a delay that ends inside a frame and check that only the remainder reaches alpha. Others should deactivate the object halfway through a fade and expect alpha to resume near its old value, and pass a negative delay and expect no jump. Frame times vary in play mode, so comparisons need a tolerance of about one frame.

@@ -1,7 +1,9 @@
 /*
- * Fades a full-screen image in or out. Initialize sets the starting alpha, records the start time
- * and an optional delay, and resets the sibling order. Update then waits out the delay, moves the
- * alpha by SPEED per second and calls the end callback once when the limit is reached.
+ * Fades a full-screen image in or out. Initialize sets the starting alpha, works out when the fade
+ * begins from an optional delay, and resets the sibling order. Update then waits for that moment,
+ * moves the alpha by SPEED per second and calls the end callback once when the limit is reached.
+ * The delay and the fade both run on Time.unscaledTime, so neither depends on the time scale or
+ * on the calendar clock.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,11 @@
     private bool m_isFadeOut;
     private Action m_endCallback;
     private bool m_isEnd;
-    private DateTime? m_startTime;
-    private TimeSpan? m_delay;
+    /// <summary>
+    /// Time.unscaledTime up to which the fade has been applied. While the delay runs it lies in
+    /// the future and marks the moment the fade begins.
+    /// </summary>
+    private float m_fadedUntil;
     private DepthComponent m_depthComp;
 
     public bool IsEnd
@@ -35,7 +40,7 @@
     /// </summary>
     /// <param name="isFadeOut">アウトならtrue</param>
     /// <param name="endCallback">終了時に呼び出されるメソッド</param>
-    /// <param name="delay">経過まで待機する時間</param>
+    /// <param name="delay">経過まで待機する時間(実時間。タイムスケールの影響を受けない)</param>
     public void Initialize(bool isFadeOut, Action endCallback, TimeSpan? delay = null)
     {
         m_isEnd = false;
@@ -49,9 +54,10 @@
         color.a = isFadeOut ? 0 : 1.0f;
         m_image.color = color;
         
-        m_startTime = TimeService.Now;
-        // A missing delay becomes zero, so Update starts changing alpha on the first frame.
-        m_delay = (delay == null) ? TimeSpan.Zero : delay;
+        // A missing or negative delay counts as zero, so alpha starts to change on the first frame
+        // after this one.
+        var delaySeconds = (delay == null) ? 0.0f : (float)delay.Value.TotalSeconds;
+        m_fadedUntil = Time.unscaledTime + Mathf.Max(0.0f, delaySeconds);
         m_depthComp.Refresh();
     }
 
@@ -78,6 +84,19 @@
     }
 
     /// <summary>
+    /// 有効化
+    /// </summary>
+    protected void OnEnable()
+    {
+        // Update does not run while the object is inactive, but unscaledTime goes on. Moving the
+        // mark up to now resumes the fade where it stopped; a delay still running is left alone.
+        if (m_fadedUntil < Time.unscaledTime)
+        {
+            m_fadedUntil = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
     ///  アップデート
     /// </summary>
     protected void Update()
@@ -87,22 +106,25 @@
             return;
         }
 
-        // While the time since Initialize is shorter than the delay, Update returns before
-        // touching alpha.
-        if (m_startTime == null || (TimeService.Now - m_startTime >= m_delay) == false)
+        var now = Time.unscaledTime;
+
+        // While the delay runs, the mark is ahead of now and Update returns before touching alpha.
+        if (now < m_fadedUntil)
         {
             //フェードポーズ
-            if (m_delay != null && (TimeService.Now - m_startTime) < m_delay)
-            {
-                return;
-            }
+            return;
         }
+
+        // Only the time since the mark is applied, so the frame in which the delay runs out moves
+        // alpha by the part after the delay and not by the whole frame.
+        var step = (now - m_fadedUntil) * SPEED;
+        m_fadedUntil = now;
 
         var color = m_image.color;
 
         if (m_isFadeOut)
         {
-            color.a += (Time.deltaTime * SPEED);
+            color.a += step;
 
             if (color.a >= 1.0f)
             {
@@ -112,7 +134,7 @@
         }
         else
         {
-            color.a -= (Time.deltaTime * SPEED);
+            color.a -= step;
 
             if (color.a <= 0)
             {
